Running the reporter for a specification has two gaps. If the reporter hangs, for example on a stuck database connection, the caller waits forever and cannot stop it. And a failed run can still produce a report: whether a file exists at the output path decides success, so a file left by an earlier run is read back as if it were fresh. Runs should be bounded by a sensible default time limit, callable code should be able to cancel them, and a failure should say why, using the reporter's exit code and what it printed.

Today CreateSpecificationReport starts the reporter with UseShellExecute off and no stream redirection. It then calls the parameterless WaitForExit, which the comment already admits has no timeout. When the process ends, the only success test is File.Exists(reportPath). The exit code is never read, and nothing the reporter printed is kept. A reporter that blocks therefore blocks whoever called this method, probably the specification manager and whatever thread drives it. A reporter that fails without writing output is caught only if no file was there before the run.

The stale-file problem follows from that existence test. Suppose reportPath holds a report written by an earlier run at time T0, and this run's reporter exits with a non-zero code because the database is unreachable. File.Exists is true, the old XML deserializes as a SpecificationReport, and the caller gets yesterday's data with no error at all. Under the new lines I note the file's last write time before Start. After exit I require the file to exist and to carry a different write time. In this example the time is still T0, so the method logs "Failed to process report", then the exit code and the path, then the captured output, and returns null.

I compare write times instead of deleting the file before the run. The path the manager passes here is the same one it hands to LoadSpecificationProfile as the output path. I do not want to destroy something a caller may have put there on purpose. Comparing write times never touches the file, and a caller that starts from a clean path sees the same behaviour as today. I test for inequality, not "newer than", so a clock adjustment between the two readings cannot turn a genuine rewrite into a failure. The small helper asks File.Exists first because GetLastWriteTimeUtc returns a fixed early date for a missing file instead of throwing. It also keeps a null or invalid reportPath on the same quiet "not written" path it takes today.

For the hang I replace the blocking wait with a loop that calls WaitForExit with a short poll interval. Between polls it checks a cancellation token and a Stopwatch deadline. The other obvious option is a single WaitForExit with the whole timeout in milliseconds. That would not let cancellation interrupt the wait, and it has an int range limit that a generous TimeSpan could overflow. Polling every 500 ms means both the deadline and cancellation act within one interval. A zero timeout therefore still allows the first poll, which I accept.

When the deadline passes, the reporter is killed and the method logs "Reporter did not finish within {Timeout} and was stopped" and returns null, the same result as any other failure. With the default of thirty minutes, a reporter stuck on a lock now gives a logged null after thirty minutes. Today the call never returns. I keep the default generous, since real reports on large databases can take a while. The value is a public static readonly field so a caller could reuse it, and the new optional timeout parameter lets callers choose their own. Timeout.InfiniteTimeSpan restores today's unbounded wait. Any other negative value throws ArgumentOutOfRangeException before the try block. Otherwise it would be swallowed into a logged null, which would hide a caller's mistake.

Cancellation needs a different contract from the other failures. A null would look like a broken reporter, so I let OperationCanceledException reach the caller. The token is checked once at the top of the try and then in every poll. On cancellation the reporter is killed first and then the exception is thrown. A catch clause with a filter on cancellationToken.IsCancellationRequested rethrows it ahead of the general catch. An OperationCanceledException raised for some unrelated reason still gets the old logged-null treatment.

Both new parameters are optional and come after reportUid. The manager's existing call with library, profPath and newRepUid still compiles and runs with the default limit and no token. The added exceptions only arise when a caller opts in.

Killing has its own edge cases. Kill throws InvalidOperationException if the reporter exits between the last poll and the kill, which is the outcome we wanted anyway, so that is ignored. A Win32Exception means the kill was refused. In that case I log a warning and do not wait, because waiting on a process that will not die would bring the hang back. After a successful kill the wait is bounded too. I use plain Kill rather than a tree kill because it is available on every runtime this plugin may target. A child the reporter launched may probably survive, and that is one more reason not to wait on it without a limit.

To explain failures, the method captures standard output and standard error. Both are redirected and read with BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters: if only redirected and never drained, a verbose reporter would fill the pipe and stall, which is the very hang this change is meant to prevent. Each stream goes into a small private nested collector that locks its buffer, because the data callbacks arrive on pool threads. It stops keeping text past a fixed length and marks the cut, so a chatty run cannot grow memory without limit.

A subtle point is knowing when the captured text is complete. The parameterless WaitForExit would wait for both streams to reach end of file, but a child process that inherited the pipe handles could keep them open indefinitely. The collector instead sets an event when the null line that marks end of stream arrives. The logging helper waits a bounded time for that event on each stream before reading the text. The successful path never waits on the streams at all, since nobody needs the text then.

Redirection does change one visible thing. Whatever the reporter prints under its console switch used to go to the host's inherited console, which a plugin process probably does not show. Now it goes to the log, and only when a run fails or times out. The existing "Failed to process report" message stays exactly as it is. The added details are separate entries after it.

Nothing else in the method changes. The registry lookup by AppVersion, the argument string with its escaped quoted positions, the platform choice and the XmlSerializer read of the file are all untouched. A report the reporter rewrites still deserializes as before, and malformed XML still ends in the outer catch. The method summary and the header comment describe the old "wait then check existence" contract, so both need rewording to mention the time limit, cancellation and the write-time rule. The comments beside the wait and the existence check need the same.

A test should pin three behaviours. A pre-existing report file that the run does not rewrite gives null. A reporter that outlives a short timeout is killed, and the call returns null well before the reporter would have finished. A cancelled token throws OperationCanceledException and leaves no process running. It should also check that passing only the three original arguments still returns the deserialized report when the file is written, and that a negative timeout other than the infinite one is rejected. A stand-in reporter that sleeps or writes a fixed file is probably the practical way to drive these cases.

@@ -3,7 +3,8 @@
  * database, then reads the XML it writes back into a SpecificationReport. It also prepares report
  * profile XML for such runs. CreateSpecificationReport picks the reporter's folder from the
  * registry by the library version. It passes the connection details as quoted arguments built by
- * EscapeArgument, waits for the process to exit and deserializes the file at reportPath.
+ * EscapeArgument, waits for the process to exit, killing it on timeout or cancellation, and
+ * deserializes the file at reportPath only when this run wrote it.
  * LoadSpecificationProfile parses raw profile bytes and hands the document to TuneXmlProfile,
  * which edits it in place; GetReportProfileInfo maps such a document onto
  * SpecificationReportProfile.
@@ -19,17 +20,45 @@
 using System.Xml;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace CadLib5dPlugin.Specifications {
     public class SpecificationCreator {
         /// <summary>
-        /// Returns null when the reporter does not start, when it exits without producing
-        /// reportPath, or when any step throws; only the last two cases are logged.
+        /// How long CreateSpecificationReport lets the reporter run when the caller gives no
+        /// timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultReporterTimeout = TimeSpan.FromMinutes(30);
+
+        // How often the wait loop wakes to look at the cancellation token and the deadline.
+        private const int ReporterPollIntervalMs = 500;
+        // How long a killed reporter is given to exit.
+        private const int ReporterStopWaitMs = 5000;
+        // How long each redirected stream is given to deliver its last lines before logging.
+        private const int ReporterOutputDrainMs = 2000;
+        // Upper bound on the characters kept from each redirected stream.
+        private const int MaxCapturedOutputLength = 16 * 1024;
+
+        /// <summary>
+        /// Returns null when the reporter does not start, when it exits without writing
+        /// reportPath during this run, when it outlives timeout and is killed, or when any step
+        /// inside the run throws; every case but a failed start is logged. A file already at
+        /// reportPath before the start counts only if the reporter rewrites it. A null timeout
+        /// means DefaultReporterTimeout and Timeout.InfiniteTimeSpan means no limit; any other
+        /// negative value throws ArgumentOutOfRangeException. Cancelling cancellationToken kills
+        /// the reporter and throws OperationCanceledException to the caller.
         /// </summary>
         public static SpecificationReport CreateSpecificationReport(CADLibrary library, 
                                                                     string reportPath, 
-                                                                    string reportUid) {
+                                                                    string reportUid,
+                                                                    TimeSpan? timeout = null,
+                                                                    CancellationToken cancellationToken = default) {
+            var effectiveTimeout = timeout ?? DefaultReporterTimeout;
+            if (effectiveTimeout < TimeSpan.Zero && effectiveTimeout != System.Threading.Timeout.InfiniteTimeSpan) {
+                throw new ArgumentOutOfRangeException(nameof(timeout), effectiveTimeout, "Timeout must not be negative unless it is Timeout.InfiniteTimeSpan.");
+            }
             try {
+                cancellationToken.ThrowIfCancellationRequested();
                 // The second part of AppVersion picks the install location. For example, "3.0.1"
                 // has 0 there and uses GetNewCadLibLocation, while "2.1" uses
                 // GetOldCadLibLocation. A missing or non-numeric second part, or a null location
@@ -56,15 +85,38 @@
                                                        "\" -platform " + platform + " -port " + portString + " \"" + EscapeArgument(server) + "\" \"" + EscapeArgument(database) +
                                                                              "\" \"" + EscapeArgument(user) + "\" \"" + EscapeArgument((library.Dbcp as CSAppServices.dbcpDBMSAuthentication)?.Password?.ToString()) + "\"";
                 procSpecCreation.StartInfo.UseShellExecute = false;
+                // Both streams are read asynchronously so a talkative reporter cannot stall on a
+                // full pipe, and what it printed is at hand when the run fails.
+                procSpecCreation.StartInfo.RedirectStandardOutput = true;
+                procSpecCreation.StartInfo.RedirectStandardError = true;
+                var reporterOutput = new ReporterStream();
+                var reporterErrors = new ReporterStream();
+                procSpecCreation.OutputDataReceived += reporterOutput.OnDataReceived;
+                procSpecCreation.ErrorDataReceived += reporterErrors.OnDataReceived;
+
+                // A file left at reportPath by an earlier run must not pass for this run's result,
+                // so its write time is noted before the reporter starts.
+                var previousReportWriteTime = GetReportWriteTime(reportPath);
 
                 if (procSpecCreation.Start()) {
-                    // Waits without a timeout; the report file is read only after the reporter has
-                    // exited.
-                    procSpecCreation.WaitForExit();
-
-                    // The exit code is not inspected; whether reportPath exists decides success.
-                    if (!File.Exists(reportPath)) {
+                    procSpecCreation.BeginOutputReadLine();
+                    procSpecCreation.BeginErrorReadLine();
+
+                    // Waits until the reporter exits, the timeout passes or the token is cancelled;
+                    // the report file is read only after the reporter has exited on its own.
+                    if (!WaitForReporter(procSpecCreation, effectiveTimeout, cancellationToken)) {
+                        Log.Error("Reporter did not finish within {Timeout} and was stopped", effectiveTimeout);
+                        LogReporterOutput(reporterOutput, reporterErrors);
+                        return null;
+                    }
+
+                    // The exit code is not inspected for success; reportPath has to exist and carry
+                    // a write time other than the one noted before the start.
+                    var currentReportWriteTime = GetReportWriteTime(reportPath);
+                    if (currentReportWriteTime == null || currentReportWriteTime == previousReportWriteTime) {
                         Log.Error("Failed to process report");
+                        Log.Error("Reporter exited with code {ExitCode} without writing {ReportPath}", procSpecCreation.ExitCode, reportPath);
+                        LogReporterOutput(reporterOutput, reporterErrors);
                         return null;
                     }
                     var reportXml = File.ReadAllText(reportPath);
@@ -76,6 +128,8 @@
                         return xmlserializer.Deserialize(strReader) as SpecificationReport;
                     }
                 }
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                throw;
             } catch (Exception exc) {
                 Log.Error(exc, "Failed to create specification");
             }
@@ -112,6 +166,44 @@
                     return xmlserializer.Deserialize(xmlTextReader) as SpecificationReportProfile;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the reporter to exit, waking every ReporterPollIntervalMs to look at the token
+        /// and the deadline, so both act within one poll interval. Returns true when the reporter
+        /// exits on its own and false after it has been killed for outliving timeout.
+        /// Cancellation kills it as well and then throws OperationCanceledException.
+        /// </summary>
+        private static bool WaitForReporter(Process process, TimeSpan timeout, CancellationToken cancellationToken) {
+            var stopwatch = Stopwatch.StartNew();
+            while (!process.WaitForExit(ReporterPollIntervalMs)) {
+                if (cancellationToken.IsCancellationRequested) {
+                    StopReporter(process);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                if (timeout != System.Threading.Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout) {
+                    StopReporter(process);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Kills the reporter and gives it ReporterStopWaitMs to go away. Kill throws
+        /// InvalidOperationException when the reporter has exited in the meantime, which is what
+        /// was wanted anyway; a refused kill is logged and not waited on.
+        /// </summary>
+        private static void StopReporter(Process process) {
+            try {
+                process.Kill();
+            } catch (InvalidOperationException) {
+                return;
+            } catch (System.ComponentModel.Win32Exception exc) {
+                Log.Warning(exc, "Failed to stop reporter process");
+                return;
+            }
+            process.WaitForExit(ReporterStopWaitMs);
         }
 
         /// <summary>
@@ -141,6 +233,35 @@
             // A trailing run is doubled so the closing quote the caller appends is not escaped.
             builder.Append('\\', backslashes * 2);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the last write time of reportPath in UTC, or null when no file is there.
+        /// File.Exists is asked first because GetLastWriteTimeUtc reports a fixed date for a
+        /// missing file instead of failing.
+        /// </summary>
+        private static DateTime? GetReportWriteTime(string reportPath) {
+            if (!File.Exists(reportPath)) {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(reportPath);
+        }
+
+        /// <summary>
+        /// Writes what the reporter printed to the log, after waiting up to ReporterOutputDrainMs
+        /// per stream for its end to arrive. Streams that stayed empty are skipped.
+        /// </summary>
+        private static void LogReporterOutput(ReporterStream output, ReporterStream errors) {
+            output.WaitClosed(ReporterOutputDrainMs);
+            errors.WaitClosed(ReporterOutputDrainMs);
+            var outputText = output.ToString();
+            if (outputText.Length > 0) {
+                Log.Information("Reporter output: {ReporterOutput}", outputText);
+            }
+            var errorText = errors.ToString();
+            if (errorText.Length > 0) {
+                Log.Error("Reporter error output: {ReporterErrors}", errorText);
+            }
         }
 
         /// <summary>
@@ -268,5 +389,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects one redirected stream of the reporter, keeping at most
+        /// MaxCapturedOutputLength characters and marking the cut. The null line that ends the
+        /// stream sets an event, so the caller can wait for the tail for a bounded time instead
+        /// of blocking on a pipe that a child process may still hold open.
+        /// </summary>
+        private sealed class ReporterStream {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly ManualResetEventSlim closed = new ManualResetEventSlim(false);
+            private bool truncated;
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e) {
+                if (e.Data == null) {
+                    closed.Set();
+                    return;
+                }
+                lock (text) {
+                    if (truncated) {
+                        return;
+                    }
+                    if (text.Length + e.Data.Length + Environment.NewLine.Length > MaxCapturedOutputLength) {
+                        text.Append("...");
+                        truncated = true;
+                        return;
+                    }
+                    text.AppendLine(e.Data);
+                }
+            }
+
+            public bool WaitClosed(int milliseconds) {
+                return closed.Wait(milliseconds);
+            }
+
+            public override string ToString() {
+                lock (text) {
+                    return text.ToString();
+                }
+            }
+        }
     }
 }
